Filtering the property list does not reveal matches that sit inside a collapsed group. The group stays folded, so the user sees a heading at best and has to open each group by hand to find the matching row. While a filter is in effect, groups should appear open. The user should still be able to fold one, and it should stay folded as the filter text changes. Once the filter is cleared, every group should return to the state it had before filtering, whatever was folded or unfolded in the meantime. Lists without a filter must behave as they do today.

A group wrapper holds one expanded flag, which starts from CollapsedByDefault, and ContentVisibility is computed from that flag alone. The group's ApplyFilter tests the title and decides which rows remain, but it never touches the flag. Filtering and folding therefore know nothing of each other, and a row can pass the filter while the content that holds it remains Collapsed.

Take a group that is collapsed by default and has an entry whose name contains "baud". With the filter set to "baud", IsExpanded still returns false and ContentVisibility returns Collapsed, so the match exists in the data but not on the screen. With the new behaviour the same filter makes IsExpanded return true and ContentVisibility return Visible. Clearing the text gives false and Collapsed again, because the group's own flag was never written.

The most direct approach would be to set IsExpanded to true from ApplyFilter whenever the filter has text. That shows the match, but it overwrites the only record of how the user had arranged the list, and after one search every group would be left open. Saving the old value and copying it back later would work, yet it needs care about when to save, since ApplyFilter probably runs on every keystroke and a second save would capture the forced value. Keeping two separate flags avoids that question: the existing one stays the group's normal state, and another one counts only while a filter is active.

Another possibility is to leave IsExpanded alone and make only ContentVisibility ignore it during filtering. I reject that because the two would disagree. The header control probably binds to IsExpanded, so its arrow would show a folded group above open content, and clicking it would have no visible effect. Routing both properties through the same effective value keeps them consistent and keeps folding usable in the middle of a search, which helps when one group has many matches the user does not care about.

The state should switch only when filtering starts or stops, not on every change of text. Suppose a group is normally open, the filter is "baud", and the user folds the group. Going on to "baudr" must not spring it open again, so the transition check returns early when the active state is unchanged. When the filter is cleared the group is open once more. Today the setter writes that fold into the single flag, so the group would remain folded after clearing. This is a deliberate difference, and the task states it.

Null and the empty string both have to mean that no filter is active, since a cleared text box typically delivers an empty string while an unset filter is null. Moving from one to the other is then not a transition and changes nothing. Text made only of spaces still counts as a filter, because it is passed to the matching as it stands. Each new search begins with the group open, even if the group was folded during the previous one, because the temporary flag is set afresh at every transition.

Both IsExpanded and ContentVisibility need a notification when the filter state flips, as the IsExpanded setter does not run at that moment. I raise them even if the effective value happens to be the same, which costs only a re-read by the bindings. The comment in the setter that ties ContentVisibility to the private flag becomes inaccurate, so it has to refer to the property instead, and the summary on the class should describe the temporary state.

Tests can work on the group wrapper directly. They should pin down that a collapsed group reports Visible after a matching filter and Collapsed after both null and "", that folding during a search survives a change of text but not the end of the search, and that a fold made without a filter persists through a complete search. One more check should confirm that the two notifications arrive when filtering starts and when it ends. The layout itself is worth a look by hand, since opening several groups at once changes the content height.

@@ -404,13 +404,22 @@
 
             /// <summary>
             /// Expanded state starts from CollapsedByDefault and lives only as long as this
-            /// controller.
+            /// controller. While a filter is active, a separate temporary state is used instead, so
+            /// that matches are visible and the normal state comes back when the filter is cleared.
             /// </summary>
             public class PropertyGroupWrapper : NotifyPropertyChangedImpl
             {
                 private PropertyGroup _Group;
                 private PropertyWrapper[] _FilteredProperties;
+                /// <summary>
+                /// The normal state, used when no filter is active. Filtering never changes it.
+                /// </summary>
                 private bool _IsExpanded;
+                private bool _IsFiltering;
+                /// <summary>
+                /// Only meaningful while _IsFiltering is set. Starts as true for each new search.
+                /// </summary>
+                private bool _IsExpandedWhileFiltering;
 
                 public PropertyGroupWrapper(PropertyGroup g, Controller ctl)
                 {
@@ -439,13 +448,16 @@
 
                 public bool IsExpanded
                 {
-                    get { return _IsExpanded; }
+                    get { return _IsFiltering ? _IsExpandedWhileFiltering : _IsExpanded; }
 
                     set
                     {
-                        _IsExpanded = value;
+                        if (_IsFiltering)
+                            _IsExpandedWhileFiltering = value;
+                        else
+                            _IsExpanded = value;
                         OnPropertyChanged(nameof(IsExpanded));
-                        // ContentVisibility is derived from _IsExpanded, so both must be notified.
+                        // ContentVisibility is derived from IsExpanded, so both must be notified.
                         OnPropertyChanged(nameof(ContentVisibility));
                     }
                 }
@@ -454,7 +466,7 @@
                 {
                     get
                     {
-                        if (!_IsExpanded)
+                        if (!IsExpanded)
                             return Visibility.Collapsed;
                         return Visibility.Visible;
                     }
@@ -472,8 +484,26 @@
                     }
                 }
 
+                /// <summary>
+                /// Switches between the normal and the temporary expanded state. Changing the text
+                /// of an active filter is not a switch, so a group folded during a search stays
+                /// folded until the filter is cleared.
+                /// </summary>
+                private void SetFiltering(bool isFiltering)
+                {
+                    if (_IsFiltering == isFiltering)
+                        return;
+                    _IsFiltering = isFiltering;
+                    _IsExpandedWhileFiltering = true;
+                    OnPropertyChanged(nameof(IsExpanded));
+                    OnPropertyChanged(nameof(ContentVisibility));
+                }
+
                 public bool ApplyFilter(string filter)
                 {
+                    // Both null and "" mean that no filter is active.
+                    SetFiltering(!string.IsNullOrEmpty(filter));
+
                     // A title match keeps the whole group with all its rows; a null title counts
                     // as no match.
                     if (Title?.ContainsInsensitive(filter) ?? false)
